A stock transfer header holds a date, user id, user name and comments for each sign-off: verified, approved, dispatched, branch received and branch approved. Today each value has to be assigned separately, so a sign-off can end up half filled, or keep the previous person's comments when it is done again by someone else. Make it possible to record each of these five sign-offs on the header as one complete action that always covers all four values. The status ids must stay under the caller's control, and code that assigns the individual properties must keep working unchanged.

Each sign-off on the header is four loose auto-properties. Verification, for example, is VerifiedDate, VerifiedBy, VerifiedByName and VerifiedByComments, and approval, dispatch, branch receipt and branch approval repeat the same shape. The date and the user id are nullable and the other two are strings, so nothing ties the four together. Whoever records a sign-off has to remember every assignment, and the class accepts any subset without complaint.

The first consequence is a half-filled step. If a caller sets ApprovedByName and ApprovedBy but forgets ApprovedDate, the header says who approved and has null for when. That matters downstream: one of the transfer reports formats ApprovedDate.Value next to ApprovedByName, and Value on a null date throws. That read is probably guarded by a check, which is worth confirming, but even then the printed document would show an approver with no date.

The second consequence is stale data when a step is repeated. Suppose a header has VerifiedBy 7, VerifiedByName "Clerk" and VerifiedByComments "count checked". User 12, "Supervisor", verifies it again with nothing to say, and the caller assigns the date, the id and the name only. The header now holds 12, "Supervisor" and "count checked", so the earlier remark is attributed to the wrong person. With one operation that takes all four values, recording 12, "Supervisor" and a null comment leaves VerifiedByComments null, which is the truth.

I want one method per sign-off: RecordVerified, RecordApproved, RecordDispatched, RecordBranchReceived and RecordBranchApproved. Each takes a date, a user id, a user name and comments, in the same order as the properties it fills. The date and the id are plain DateTime and int, although the properties are nullable, because a step that is being recorded has happened and somebody did it. A caller therefore cannot pass null for either one. For an approval by user 12 on 5 March 2024, ApprovedDate.HasValue is true and ApprovedBy is 12 once the method returns, whatever was there before.

Comments stay a required argument, with no default. An optional one would bring the original weakness back in a quieter form, since a caller who forgot the remark would compile cleanly and lose it. Passing null remains legitimate and means that there is no remark. I do not turn null into an empty string, because the property can hold null today and readers may treat the two differently. The date also comes from the caller and not from the clock, so the header takes no view on local time against server time, and a value returned by the data layer can be recorded exactly.

The more ambitious design would be a small step object holding the four values, with five instances on the header. That would remove the repetition in the method bodies, but it would either replace the flat properties or duplicate them. Callers read and write names such as DispatchedBy, DispatchedDate and BranchReceivedByName directly, and the transfers grid fills a header from a row with InjectFrom, which works by matching property names. The flat shape has to stay, so five short explicit methods are the cheaper answer. A shared helper would not shorten them much either, because auto-properties cannot be passed by reference.

I also considered read-only properties that report whether a step is complete. They would join the public property set of the class, and if a header is ever turned into JSON or mapped by property name, they would turn up there too. Methods stay out of both, so the data shape of the header is exactly what it is now. All the sign-off setters remain public, which matters for code that copies possibly null values from a stored header: that is loading, not recording, and it should go on assigning the properties directly.

The status ids are deliberately left alone. ItemStockTransferStatusIdFK and BranchStockTransferStatusIdFK are two separate values, and their numeric meaning is defined outside this class. Guessing which status follows a dispatch or a branch receipt would put workflow policy in a view model. For the same reason I do not enforce an order between the steps: a business may approve without a separate verification, and refusing that here could break a valid flow. The comments on the dispatch and branch receipt methods say that the status stays as it is, so nobody expects it to move.

The pair most easily confused is approval and branch approval, since their property names differ only by the Branch prefix. RecordApproved must write only the four Approved values, and RecordBranchApproved only the four BranchApproved ones. Each comment points at the distinction. The file's header comment also needs a sentence on the new methods and on who owns the status ids, because that is where a reader learns how the class is meant to be used.

Tests should call each method on a fresh header and check its four properties, using a different name and comment so that swapped strings are caught. They should then check that the other four steps are still null and that both status ids are unchanged. A repeat case should record a step twice, the second time with null comments, and expect no trace of the first remark. One more should record an approval and a branch approval with different users and dates and confirm that neither overwrites the other.

@@ -5,6 +5,8 @@
  * ItemStockTransferDetails list and the setter is private, so callers add
  * VMItemStockTransferDetails lines to that list rather than replace it. The totals are plain
  * properties; nothing here sums them from the lines.
+ * Each step from verified onwards has a Record method that sets its date, user and comments
+ * together. The status ids are not touched by these methods; the caller sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,24 +59,84 @@
         public int? VerifiedBy { get; set; }
         public string VerifiedByName { get; set; }
         public string VerifiedByComments { get; set; }
+
+        /// <summary>
+        /// Sets all four verified values. Null comments clear those of an earlier verification.
+        /// </summary>
+        public void RecordVerified(DateTime _Date, int _UserId, string _UserName, string _Comments)
+        {
+            VerifiedDate = _Date;
+            VerifiedBy = _UserId;
+            VerifiedByName = _UserName;
+            VerifiedByComments = _Comments;
+        }
+
         public DateTime? ApprovedDate { get; set; }
         public int? ApprovedBy { get; set; }
         public string ApprovedByName { get; set; }
         public string ApprovedByComments { get; set; }
+
+        /// <summary>
+        /// Sets all four approved values. The branch's own approval goes to RecordBranchApproved.
+        /// </summary>
+        public void RecordApproved(DateTime _Date, int _UserId, string _UserName, string _Comments)
+        {
+            ApprovedDate = _Date;
+            ApprovedBy = _UserId;
+            ApprovedByName = _UserName;
+            ApprovedByComments = _Comments;
+        }
+
         public DateTime? DispatchedDate { get; set; }
         public int? DispatchedBy { get; set; }
         public string DispatchedByName { get; set; }
         public string DispatchedByComments { get; set; }
+
+        /// <summary>
+        /// Sets all four dispatched values. ItemStockTransferStatusIdFK stays as it is.
+        /// </summary>
+        public void RecordDispatched(DateTime _Date, int _UserId, string _UserName, string _Comments)
+        {
+            DispatchedDate = _Date;
+            DispatchedBy = _UserId;
+            DispatchedByName = _UserName;
+            DispatchedByComments = _Comments;
+        }
+
         public int ItemStockTransferStatusIdFK { get; set; }
         public string ItemStockTransferStatusName { get; set; }
         public DateTime? BranchReceivedDate { get; set; }
         public int? BranchReceivedBy { get; set; }
         public string BranchReceivedByName { get; set; }
         public string BranchReceivedByComments { get; set; }
+
+        /// <summary>
+        /// Sets all four branch received values. BranchStockTransferStatusIdFK stays as it is.
+        /// </summary>
+        public void RecordBranchReceived(DateTime _Date, int _UserId, string _UserName, string _Comments)
+        {
+            BranchReceivedDate = _Date;
+            BranchReceivedBy = _UserId;
+            BranchReceivedByName = _UserName;
+            BranchReceivedByComments = _Comments;
+        }
+
         public DateTime? BranchApprovedDate { get; set; }
         public int? BranchApprovedBy { get; set; }
         public string BranchApprovedByName { get; set; }
         public string BranchApprovedByComments { get; set; }
+
+        /// <summary>
+        /// Sets all four branch approved values. The values set by RecordApproved are kept.
+        /// </summary>
+        public void RecordBranchApproved(DateTime _Date, int _UserId, string _UserName, string _Comments)
+        {
+            BranchApprovedDate = _Date;
+            BranchApprovedBy = _UserId;
+            BranchApprovedByName = _UserName;
+            BranchApprovedByComments = _Comments;
+        }
+
         /// <summary>
         /// BranchStockTransferStatusIdFK is a status separate from ItemStockTransferStatusIdFK.
         /// Both are non-nullable ints, so each is 0 until set.
